The INI helper can read a value and write a value, but it cannot remove anything. A caller that wants a key gone can only overwrite it. Writing an empty value leaves a line such as "Key=", so a later read returns the empty string instead of the caller's default. A whole section that is no longer wanted can't be dropped at all. Please add a way to delete a key from a section and a way to delete an entire section. Afterwards, reads should fall back to their defaults. If there is nothing to delete, the file should be left untouched.

Each public call reads the whole file into a list of lines, works on that list and, for writes, rewrites the file in full. `FindSection` locates a header by comparing the trimmed line with "[" + section + "]", ignoring case. `FindKey` scans from the line after that header until the next line that `IsSection` treats as a header. It matches the text before the first '=' against the key, also ignoring case. `WriteString` uses these to replace a line, insert a new key before the next header, or append a new section. Nothing in the class ever shrinks the list.

That is the gap. The only way a caller can get rid of a value is `WriteString` with an empty value. For the lines [S] and Key=3, `WriteString("S", "Key", "")` leaves [S] and Key=. `ReadString("S", "Key", "none")` then returns "" rather than "none", because `FindKey` still finds the line. A stale section is worse: there is no call that touches header lines except to append one. Callers persist things like a product key and a font database key this way, so being able to clear an entry cleanly matters.

I want two public operations: one that removes a key from a section and one that removes a section together with its contents. Both should report whether anything was removed. Both should skip the write entirely when nothing matched, so a missing file is not created just because someone asked to delete from it.

The section-end scan that `WriteString` uses to place a new key is exactly what deleting a section needs: walk forward from the header until a bracket line or the end of the list. Rather than copy that loop, I will pull it into a small private helper that returns the index of the first line past the section. `WriteString` will call the helper too, which keeps the insertion point identical. For [A], x=1, [B] the helper returns 2, and a new key for A still lands ahead of [B], as the existing comment says. The `File.WriteAllLines` call with `Encoding.UTF8` will move into a private write helper, used by `WriteString` and both deletes. The comment about the byte-order mark moves with it, so the stored format does not change.

Duplicates need care. `FindKey` returns only the first matching line in the section. If a section holds Key=1 and, further down, key=2, removing the first line alone would make `ReadString` start returning "2". That defeats the point of deleting. So the key delete repeats `FindKey` until it finds nothing, removing each match. Sections work the same way. `FindSection` returns the first matching header, so after removing one [S] block a later duplicate [S] would become the one every read uses. The section delete therefore also loops until `FindSection` reports -1. One case is left over: a key inside a second duplicate [S] block is not removed by the key delete. `FindKey` never looks there, and `ReadString` never sees that key either, so reads still behave as if it were gone.

For the section delete, everything from the header up to the helper's end index is removed. That includes blank lines and comment lines that sit inside the section. This matches how `FindKey` and `WriteString` already treat a section's extent: any line whose trimmed text starts with '[' ends it, even a malformed one. Leaving those lines behind would attach them to whatever section precedes them, which is more confusing than dropping them.

Take the file [S], Key=3, Next=x=y, [T], Key=other. Today there is no call that changes its length except by growing it. With the new operations, deleting key "key" from "s" leaves [S], Next=x=y, [T], Key=other. After that, `ReadString("S", "Key", "none")` gives "none", and the [T] value is untouched. Deleting section "S" instead leaves [T], Key=other, and `ReadString("S", "Next", "")` returns "". Deleting a key from a section that does not exist returns false and does not rewrite the file.

If the last section is deleted, the list can become empty. `WriteAllLines` with an empty array writes just the byte-order mark. The next `ReadLines` yields an empty list, and later writes append a fresh section as they do for a missing file. That seems fine and needs no special case.

Nothing existing changes shape. `ReadString` and `WriteString` keep their signatures and results, the file format stays the same, and the constructor is untouched. The new methods are additive, so the existing callers compile and behave as today. The header comment at the top of the file describes the class's operations, so it gains a sentence about the two deletes and their no-match behaviour.

A test should pin down several things. Deleting a key makes `ReadString` return its default, and sibling keys and other sections survive. A duplicate key in the same section is fully removed. Deleting a section removes its header and its lines but stops at the next header. Both methods return false and leave a nonexistent file nonexistent when there is nothing to remove. A test should also check that adding a key to a section that follows another still places it before the next header.

@@ -3,7 +3,9 @@
  * every call and, for writes, rewriting it in full. FindSection finds a header line, ignoring case
  * and surrounding spaces. FindKey then scans the lines below that header until the next line
  * starting with a bracket. A write replaces a found key line, inserts the key at the end of its
- * section, or appends a new section to the end of the file.
+ * section, or appends a new section to the end of the file. DeleteKey removes every line of a key
+ * in its section and DeleteSection removes a header with the lines up to the next header; both
+ * leave the file untouched when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -64,15 +66,52 @@
                 {
                     // The new key goes just before the next header, or at the end of the file; for
                     // the lines [A], x=1, [B], a new key for A lands at index 2, ahead of [B].
-                    int nEnd = nSection + 1;
-                    while (nEnd < lstLine.Count && !IsSection(lstLine[nEnd]))
-                        nEnd++;
+                    int nEnd = FindSectionEnd(lstLine, nSection);
                     lstLine.Insert(nEnd, szNewLine);
                 }
             }
-            // Encoding.UTF8 writes a byte-order mark, and ReadAllLines skips it again on the next
-            // read.
-            File.WriteAllLines(m_szFilePath, lstLine.ToArray(), Encoding.UTF8);
+            WriteLines(lstLine);
+        }
+
+        /// <summary>
+        /// キーを削除します。削除した場合は true を返します。
+        /// </summary>
+        public bool DeleteKey(string szSection, string szKey)
+        {
+            List<string> lstLine = ReadLines();
+            bool bRemoved = false;
+            int nLine;
+            // FindKey only returns the first match, so repeat until none is left; otherwise a
+            // duplicate further down would become the value that ReadString sees.
+            while ((nLine = FindKey(lstLine, szSection, szKey)) >= 0)
+            {
+                lstLine.RemoveAt(nLine);
+                bRemoved = true;
+            }
+            if (bRemoved)
+                WriteLines(lstLine);
+            return bRemoved;
+        }
+
+        /// <summary>
+        /// セクションとその中の行をすべて削除します。削除した場合は true を返します。
+        /// </summary>
+        public bool DeleteSection(string szSection)
+        {
+            List<string> lstLine = ReadLines();
+            bool bRemoved = false;
+            int nSection;
+            // Everything from the header up to the next line starting with a bracket goes,
+            // including blank and comment lines; duplicate headers are removed as well.
+            while ((nSection = FindSection(lstLine, szSection)) >= 0)
+            {
+                int nEnd = FindSectionEnd(lstLine, nSection);
+                lstLine.RemoveRange(nSection, nEnd - nSection);
+                bRemoved = true;
+            }
+            if (bRemoved)
+                WriteLines(lstLine);
+            return bRemoved;
         }
 
         private List<string> ReadLines()
@@ -83,11 +122,27 @@
             return lstLine;
         }
 
+        private void WriteLines(List<string> lstLine)
+        {
+            // Encoding.UTF8 writes a byte-order mark, and ReadAllLines skips it again on the next
+            // read.
+            File.WriteAllLines(m_szFilePath, lstLine.ToArray(), Encoding.UTF8);
+        }
+
         private static bool IsSection(string szLine)
         {
             // Any line whose trimmed text starts with '[' ends a section, even if it is not a
             // well-formed header.
             return szLine.Trim().StartsWith("[");
+        }
+
+        private static int FindSectionEnd(List<string> lstLine, int nSection)
+        {
+            // Returns the index of the next header after nSection, or the line count at the end.
+            int nEnd = nSection + 1;
+            while (nEnd < lstLine.Count && !IsSection(lstLine[nEnd]))
+                nEnd++;
+            return nEnd;
         }
 
         private static int FindSection(List<string> lstLine, string szSection)
